The data tests repeat the same plumbing in almost every test. The account-row query is written out in full three times, differing only in the column. The row-count query is written twice. The default settings user's string-table lookup appears in several places. Settings are fetched through the store with the same key construction four times. Users with a fresh id are built by hand four times, and the trade tab test looks up its radio buttons by repeating the full control lookup. Fold these into shared pieces so the tests read as what they check. Every assertion must keep checking exactly what it checks today.

The tests in this class lean on a few small helpers already: NewUserId, ClearStoreCaches, DbValue and RunUi. Around them, though, a lot of the same text is repeated inline. The query "SELECT … FROM MarketAccount WHERE JLUserId = @p0 AND MarketCode = @p1" appears for UserName in the trade tab test and for AccessKey and SecretKey in the migration test. Only the column changes. The count query "SELECT COUNT(*) FROM MarketAccount WHERE JLUserId = @p0" appears in the migration test and in the accounts test. The default user id, StringLookup.cpi(9988), is looked up three times across two tests. MarketSettingDS.Instance.Get(new MarketSetting.Key(code, …)) is spelled out four times.

A reader has to parse each of these long expressions to notice that it is the same thing as before. A slip in one copy would be easy to miss, for example a wrong parameter order or a wrong column in the WHERE clause. I want each test to say "the stored AccessKey for this user and market" or "the setting stored for this user" and leave the SQL and key construction in one spot.

For the account columns, I plan a private static helper that takes the column name, the user id and the market code. It builds the same SELECT text and passes the two values to DbValue as @p0 and @p1, exactly as today. The column name has to go into the SQL text, because a column cannot be a parameter. That is fine here because every caller passes a literal, "UserName", "AccessKey" or "SecretKey".

Take the trade tab test's check as an example. Today it runs DbValue with "SELECT UserName FROM MarketAccount WHERE JLUserId = @p0 AND MarketCode = @p1" and the arguments user.UserId and code. With the helper called as ("UserName", user.UserId, code), the concatenation produces that identical string, and the same two arguments go in the same order. The returned text is the same encrypted value, so Assert.NotEqual("alice", stored) and the DeText round trip are unchanged. The same holds for the migration loop. Both AccessKey and SecretKey go through the helper, and the "AK-" and "SK-" comparisons stay exactly as they are.

The row count gets its own small helper taking the user id. It returns DbValue's text, so the comparisons still read "2" in the migration test and "1" in the accounts test. That matters because DbValue's comment says values come back as text. Turning the count into an int would change the assertions, and I do not want that.

For the default user I need some care about timing. The database test calls Services.Startup.EnsureStringsLoaded before it reads anything from the string table, and its comment says strings come first. A static readonly field holding StringLookup.cpi(9988) would be evaluated when the type is initialised, which could happen before the strings are loaded. So I make it a property that calls StringLookup.cpi(9988) on every read. Evaluation then happens at exactly the points where the inline call happens today. In the database test I keep the local defaultUser, now assigned from the property, because it is compared and passed inside the loop.

The settings fetch becomes a helper taking the market code and the user id. It returns MarketSettingDS.Instance.Get(new MarketSetting.Key(code, userId)), so it goes through the store just as before and uses the same cache. In the settings test, defaults, reread and the final SafeTime check all use it. The final check becomes StoredSetting(code, DefaultUserId).SafeTime, which fetches the default setting again through the store, as the current line does. The database test's per-market JLUserId check uses it too. I considered also wrapping MarketSettingDS.GetMarketSettingFromCache. But that static accessor is the thing under test in "Settings_NewUserGetsCopyOfDefaults", including the Assert.Same on two lookups, so hiding it behind a helper would blur what that test pins down. I leave it inline.

Users built with a fresh id become NewUser(clientKey), which returns new UserInfo { UserId = NewUserId(), ClientKey = clientKey }. It serves "key6", "key5", "c" and the second login's "other". The encryption test builds users with UserId "test3" and with no UserId at all. Those are not fresh-id users, so they stay as written. Folding them in would change what those users are.

Inside the trade tab test, box already captures the variable panel, so that after panel is reassigned it reads the second form's controls. I add a matching radio lambda in the same style for the three RadioButton lookups: rdAmountOfBuy, setting rdPercentOfBuy, and reading rdPercentOfBuy on the second form. The last one runs after panel is reassigned. Because radio captures the variable rather than its value, it reads the second form's panel there, exactly as the inline TestSupport.Get<RadioButton>(panel, …) does today. The comment above box and apply explains this capture. It would be incomplete if it left radio out, so I reword it to name box, radio and apply together.

Nothing else in the trade tab test changes. The validation sequence, the messages compared against StringLookup ids, the cache clearing, the reload on the second form and the closing check after Login with the original user all stay as they are. The last comment still says box reads the closed form's panel, and that stays true.

As for edge cases, the helpers add no behaviour: no new connections, no different ordering of DbValue calls, and no extra store reads beyond those already made. Every count check still compares a string. The stored UserName and AccessKey values are still checked both as not equal to the plain text and as decrypting to it, and SecretKey still as decrypting to it. ClearStoreCaches is untouched, so the tests that rely on reading back from the database after a cache clear still force that path.

What the tests pin down stays the same. Credentials are stored encrypted and read back per user. Migration updates one row and inserts the other, giving a count of "2". A new user's setting is a copy of the defaults, and the defaults keep their SafeTime. Two updates of one account leave a count of "1". All the helpers sit together right after DbValue, so anyone reading a test finds the plumbing next to the connection helper it builds on.

@@ -49,6 +49,40 @@
         finally { dao.CloseCon(); }
     }
 
+    /// <summary>One column of the user's account row for the market, as stored (still encrypted).</summary>
+    private static string AccountValue(string column, string userId, string code)
+    {
+        // The column name is joined into the text; only the two values go in as parameters.
+        return DbValue("SELECT " + column + " FROM MarketAccount WHERE JLUserId = @p0 AND MarketCode = @p1", userId, code);
+    }
+
+    /// <summary>How many account rows the user has, as text ("1", "2").</summary>
+    private static string AccountRowCount(string userId)
+    {
+        return DbValue("SELECT COUNT(*) FROM MarketAccount WHERE JLUserId = @p0", userId);
+    }
+
+    /// <summary>A user with a fresh id and the given client key.</summary>
+    private static UserInfo NewUser(string clientKey)
+    {
+        return new UserInfo { UserId = NewUserId(), ClientKey = clientKey };
+    }
+
+    /// <summary>
+    /// Id of the user whose settings serve as the defaults. Read from the string table on each
+    /// call, so it is never read before the strings are loaded.
+    /// </summary>
+    private static string DefaultUserId
+    {
+        get { return StringLookup.cpi(9988); }
+    }
+
+    /// <summary>The setting for the market and user, read through the store.</summary>
+    private static MarketSetting StoredSetting(string code, string userId)
+    {
+        return MarketSettingDS.Instance.Get(new MarketSetting.Key(code, userId));
+    }
+
     /// <summary>Runs UI code and drops the UserChanged handlers its forms attach (they outlive the test).</summary>
     private static void RunUi(Action action)
     {
@@ -63,7 +97,7 @@
     [Fact]
     public void Job6_TradeTabValidatesStoresAndReloads()
     {
-        var user = new UserInfo { UserId = NewUserId(), ClientKey = "key6" };
+        var user = NewUser("key6");
         string code = StringLookup.cpi(15144);
         RunUi(() =>
         {
@@ -75,14 +109,15 @@
             Assert.Equal(10, list.Items.Count);
             list.SelectedValue = code;
             var panel = TestSupport.Get<MarketSettingsUi.MarketPanel>(form, "marketPanel");
-            // box and apply capture the variable panel rather than its value, so once panel is
-            // reassigned below they act on the second form's panel.
+            // box, radio and apply capture the variable panel rather than its value, so once panel
+            // is reassigned below they act on the second form's panel.
             Func<string, TextBox> box = name => TestSupport.Get<TextBox>(panel, name);
+            Func<string, RadioButton> radio = name => TestSupport.Get<RadioButton>(panel, name);
             // apply runs the Apply click handler and returns the last message shown: the first
             // validation failure, or the success text.
             Func<string> apply = () => { TestSupport.Call(panel, "btnApply_Click", null, EventArgs.Empty); return TestSupport.LastMessage; };
             // The seed gives this market a fixed fee of 0.5.
-            Assert.True(TestSupport.Get<RadioButton>(panel, "rdAmountOfBuy").Checked);
+            Assert.True(radio("rdAmountOfBuy").Checked);
             Assert.Equal("0.5", box("txtBuyFeeAmount").Text);
 
             box("txtUserName").Text = "alice";
@@ -109,7 +144,7 @@
             box("txtIntervalOfRefreshDepthData").Text = "0.1";
             // Percent mode at 0.3 with every other field valid lets Apply succeed and store the
             // account and the setting.
-            TestSupport.Get<RadioButton>(panel, "rdPercentOfBuy").Checked = true;
+            radio("rdPercentOfBuy").Checked = true;
             box("txtBuyFeeRate").Text = "0.3";
             Assert.Equal(StringLookup.cpi(9976), apply());
             var first = form;
@@ -118,7 +153,7 @@
             first.Hide();
 
             // Credentials are stored encrypted with the user's key.
-            string stored = DbValue("SELECT UserName FROM MarketAccount WHERE JLUserId = @p0 AND MarketCode = @p1", user.UserId, code);
+            string stored = AccountValue("UserName", user.UserId, code);
             Assert.NotEqual("alice", stored);
             Assert.Equal("alice", user.DeText(stored));
 
@@ -131,7 +166,7 @@
             panel = TestSupport.Get<MarketSettingsUi.MarketPanel>(form, "marketPanel");
             Assert.Equal("alice", box("txtUserName").Text);
             Assert.Equal("tp", box("txtTradePwdConfirm").Text);
-            Assert.True(TestSupport.Get<RadioButton>(panel, "rdPercentOfBuy").Checked);
+            Assert.True(radio("rdPercentOfBuy").Checked);
             Assert.Equal("0.3", box("txtBuyFeeRate").Text);
             // In percent mode the fixed-fee box shows a string-table text, not a number.
             Assert.Equal(StringLookup.cpi(480), box("txtBuyFeeAmount").Text);
@@ -139,7 +174,7 @@
             Assert.Equal("0.1", box("txtIntervalOfRefreshDepthData").Text);
 
             // Another user sees his own (empty) account and the default settings.
-            BtcJLContext.Login(new UserInfo { UserId = NewUserId(), ClientKey = "other" });
+            BtcJLContext.Login(NewUser("other"));
             Assert.Equal("", box("txtUserName").Text);
             Assert.Equal("0.5", box("txtBuyFeeAmount").Text);
             form.Close();
@@ -155,7 +190,7 @@
     public void Job5_SignInMigratesPreviousVersionAccounts()
     {
         Services.Startup.Initialize();
-        var user = new UserInfo { UserId = NewUserId(), ClientKey = "key5" };
+        var user = NewUser("key5");
         string huobi = StringLookup.cpi(7336), okcoin = StringLookup.cpi(15248);
         File.Delete(AppDomain.CurrentDomain.BaseDirectory + StringLookup.cpi(5332));
         // A separate database gets a three-column MarketAccount table holding two plain-text
@@ -198,15 +233,15 @@
 
         foreach (string code in new[] { huobi, okcoin })
         {
-            string key = DbValue("SELECT AccessKey FROM MarketAccount WHERE JLUserId = @p0 AND MarketCode = @p1", user.UserId, code);
+            string key = AccountValue("AccessKey", user.UserId, code);
             // The key is stored encrypted, never as plain text, and DeText with the user's key
             // returns it.
             Assert.NotEqual("AK-" + code, key);
             Assert.Equal("AK-" + code, user.DeText(key));
-            Assert.Equal("SK-" + code, user.DeText(DbValue("SELECT SecretKey FROM MarketAccount WHERE JLUserId = @p0 AND MarketCode = @p1", user.UserId, code)));
+            Assert.Equal("SK-" + code, user.DeText(AccountValue("SecretKey", user.UserId, code)));
         }
         // Two rows, not three: the existing row was updated instead of duplicated.
-        Assert.Equal("2", DbValue("SELECT COUNT(*) FROM MarketAccount WHERE JLUserId = @p0", user.UserId));
+        Assert.Equal("2", AccountRowCount(user.UserId));
         // The previous version's accounts are not offered again.
         old = new SqliteDao(false, false, StringLookup.cpi(5352));
         // Runs a query from the string table on the separate database.
@@ -222,7 +257,7 @@
         File.Delete(AppDomain.CurrentDomain.BaseDirectory + StringLookup.cpi(5424));
         // After the delete, Initialize has to build the database from nothing.
         Services.Startup.Initialize();
-        string defaultUser = StringLookup.cpi(9988);
+        string defaultUser = DefaultUserId;
         foreach (int id in MarketIds)
         {
             string code = StringLookup.cpi(id);
@@ -233,7 +268,7 @@
             Assert.NotEmpty(market.TradePairs.Split(',').Select(TradePair.FromString));
             // Each market needs either both keys or both user name and password.
             Assert.True((market.NeedAccess == 1 && market.NeedSecret == 1) || (market.NeedUserName == 1 && market.NeedPwd == 1), code);
-            Assert.Equal(defaultUser, MarketSettingDS.Instance.Get(new MarketSetting.Key(code, defaultUser)).JLUserId);
+            Assert.Equal(defaultUser, StoredSetting(code, defaultUser).JLUserId);
             // Both cache accessors return the same instance.
             Assert.Same(MarketDS.GetMarketFromCache(code), MarketDS.CachedMarketList[code]);
         }
@@ -251,7 +286,7 @@
     {
         Services.Startup.Initialize();
         string user = NewUserId(), code = StringLookup.cpi(16092);
-        var defaults = MarketSettingDS.Instance.Get(new MarketSetting.Key(code, StringLookup.cpi(9988)));
+        var defaults = StoredSetting(code, DefaultUserId);
         // No setting exists for this new user, so one is built from the defaults with the user's
         // id.
         MarketSetting mine = MarketSettingDS.GetMarketSettingFromCache(code, user);
@@ -263,18 +298,18 @@
         mine.SafeTime = defaults.SafeTime + 5;
         mine.SellFeeRateType = MarketSetting.FeeRateType.Amount;
         MarketSettingDS.Instance.Update(mine);
-        var reread = MarketSettingDS.Instance.Get(new MarketSetting.Key(code, user));
+        var reread = StoredSetting(code, user);
         Assert.Equal(defaults.SafeTime + 5, reread.SafeTime);
         Assert.Equal(MarketSetting.FeeRateType.Amount, reread.SellFeeRateType);
         // The defaults are unchanged, so the user's setting is a copy, not the default object.
-        Assert.Equal(defaults.SafeTime, MarketSettingDS.Instance.Get(new MarketSetting.Key(code, StringLookup.cpi(9988))).SafeTime);
+        Assert.Equal(defaults.SafeTime, StoredSetting(code, DefaultUserId).SafeTime);
     }
 
     [Fact]
     public void Accounts_InsertOrUpdateOneRowAndShareOneInstance()
     {
         Services.Startup.Initialize();
-        var user = new UserInfo { UserId = NewUserId(), ClientKey = "c" };
+        var user = NewUser("c");
         string code = StringLookup.cpi(7336);
         MarketAccount account = MarketAccountDS.GetMarketAccountFromCache(code, user.UserId);
         // A new account starts with an empty string, not null.
@@ -286,7 +321,7 @@
         account.AccessKey = user.EnText("k2");
         MarketAccountDS.Instance.Update(account);
         // Two updates of the same account leave a single row.
-        Assert.Equal("1", DbValue("SELECT COUNT(*) FROM MarketAccount WHERE JLUserId = @p0", user.UserId));
+        Assert.Equal("1", AccountRowCount(user.UserId));
         ClearStoreCaches();
         MarketAccount reread = MarketAccountDS.GetMarketAccountFromCache(code, user.UserId);
         // Decryption goes through the owner's key, so User is set before DeAccessKey is read.
